The group-and-sort list can hold a group band that the report designer no longer hosts. The removal notice may arrive while the deleted band is still in the report's band collection, so the list keeps it. Choosing such an entry passes a detached band to the designer's selection service, which then fails with a bare error that does not name the group, or selects something that no longer exists. The list should never offer or pass on a band the designer no longer hosts. Choosing one should refresh the list instead. Items that are not bands should be ignored. When the designer does reject a selection, the error should say which group band could not be selected.

Today the control fills itself from report.Bands, keeping every band whose BandKind is GroupHeader. It refills on any band that the IComponentChangeService reports as added or removed, and both events go through the single handler OnComponentListChanged. When the user picks an entry, OnSelectedIndexChanged hands SelectedItem to ISelectionService.SetSelectedComponents with SelectionTypes.Replace whenever the service exists and something is selected. No check or error handling sits on either path.

The weak spot is the removal path. OnComponentListChanged cannot tell an addition from a removal, so FillItems has to trust report.Bands to be current at the moment ComponentRemoved fires. The designer probably raises that notice around the time it drops the band from the container. It may not have taken the band out of the report's collection yet. If it has not, the deleted band is listed again straight away and stays there until the list is next refilled, by a band change or a rebind. Nothing in the list shows that it is stale.

The selection path then makes this worse. OnSelectedIndexChanged passes SelectedItem on unchecked. A detached band, or any non-band object that code outside the control might put into Items, reaches the selection service as it is. The service then throws an argument or state error that says nothing about which group was meant. Or it quietly selects a component the designer no longer hosts. The first case is hard to diagnose and the second is a silent wrong result.

I split the handler in two. OnComponentAdded keeps the old behaviour. OnComponentRemoved passes the removed component to FillItems, so the band being removed is left out whether or not it is still in report.Bands. Comparing against e.Component is exact and costs nothing. Waiting for the collection to catch up would need a deferred refill, and nothing else in the control works that way. Bind has to unsubscribe and subscribe the two new handlers in place of the old one, or the detach on rebind and on Dispose would miss them.

FillItems also skips any GroupHeader band whose Site is null. A component without a site is not hosted by the designer, so the selection service cannot select it. In an open designer every band of the report is probably sited, so in normal use this filter drops nothing. It matters only for a band that has already left the designer. The parameterless FillItems stays and forwards with no excluded component, so Bind and the other callers keep their meaning.

OnSelectedIndexChanged now takes SelectedItem as a Band and returns when the service is missing or the item is not a band. This keeps the old rule that an empty choice after Items.Clear leaves the designer's selection alone, and applies the same rule to foreign items instead of passing them on. If the chosen band has no site, the control refills the list rather than handing the band over. The Items.Clear inside that refill raises SelectedIndexChanged again with nothing selected, and that nested call returns at once, so there is no loop. Because FillItems uses the same Site rule, the stale entry cannot come back on the refill. A second click therefore cannot hit the same dead entry.

Even a sited band can be rejected by the selection service, for example when it is being disposed mid-operation. I catch only ArgumentException and InvalidOperationException from SetSelectedComponents, using an exception filter since the file already relies on newer language features like the null-conditional operator. I rethrow them as an InvalidOperationException whose message names the group band and keeps the original as the inner exception. The error still surfaces as before, so nothing is swallowed. Only its type and text change, and the task says so. A broad catch of everything would also wrap unrelated failures, so I keep it narrow.

An example: a report with GroupHeader1 and GroupHeader2, where the user deletes GroupHeader2 and the removal notice arrives while it is still in report.Bands. Under the present lines the list still shows GroupHeader1 and GroupHeader2. Picking GroupHeader2 then sends the deleted band to the selection service. Under the new lines the refill excludes e.Component, so the list shows only GroupHeader1. If a detached band were still listed and picked, the list would simply refresh.

A second example: some code adds a plain string to Items and selects it. Today the string goes to SetSelectedComponents, and the service probably rejects it with an ArgumentException. Afterwards the selection is ignored, just as an empty choice is.

The comments need care. The class summary now says that bands the designer no longer hosts are left out. The FillItems comment names both exclusions. The comment in OnSelectedIndexChanged covers the non-band case. The "only band additions and removals" comment moves onto the add handler, and the removal handler explains why it excludes the component it was given. The file header still says the list follows bands added and removed, and that stays true.

A test should remove a group band through the designer and check that the list no longer holds it, even if report.Bands is checked in the same notification. It should also select a listed band whose site has been cleared and check that the designer's selection is unchanged and the entry is gone. A third case should put a non-band item into Items and select it, checking that no exception is raised and the selection is unchanged. Ordinary selection of a live group band must still replace the designer's selection with that band.

@@ -12,7 +12,8 @@
 namespace DevExpress.XtraReports.UserDesigner {
 	/// <summary>
 	/// The items are the Band objects themselves, shown by their Name. The whole list is rebuilt
-	/// whenever a band is added or removed.
+	/// whenever a band is added or removed. Bands the designer no longer hosts, including one whose
+	/// removal is being reported, are left out so that they are never handed to the selection service.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class XRDesignGroupAndSort : ListBox, IDesignControl {
@@ -53,41 +54,64 @@
 		}
 		void Bind() {
 			if(changeService != null) {
-				changeService.ComponentAdded -= OnComponentListChanged;
-				changeService.ComponentRemoved -= OnComponentListChanged;
+				changeService.ComponentAdded -= OnComponentAdded;
+				changeService.ComponentRemoved -= OnComponentRemoved;
 			}
 			// The change service is taken only while the panel has a report. Otherwise nothing is
 			// attached, and FillItems empties the list.
 			changeService = xrDesignPanel?.Report != null ? xrDesignPanel.GetService<IComponentChangeService>() : null;
 			if(changeService != null) {
-				changeService.ComponentAdded += OnComponentListChanged;
-				changeService.ComponentRemoved += OnComponentListChanged;
+				changeService.ComponentAdded += OnComponentAdded;
+				changeService.ComponentRemoved += OnComponentRemoved;
 			}
 			FillItems();
 		}
-		void OnComponentListChanged(object sender, ComponentEventArgs e) {
+		void OnComponentAdded(object sender, ComponentEventArgs e) {
 			// Only band additions and removals refill the list. Added or removed controls are
 			// ignored.
 			if(e.Component is Band)
 				FillItems();
 		}
+		void OnComponentRemoved(object sender, ComponentEventArgs e) {
+			// The notice can arrive while the removed band is still in report.Bands, so the
+			// removed component is left out explicitly rather than trusted to be gone already.
+			if(e.Component is Band)
+				FillItems(e.Component);
+		}
 		void FillItems() {
+			FillItems(null);
+		}
+		void FillItems(IComponent removed) {
 			Items.Clear();
 			XtraReport report = xrDesignPanel?.Report;
 			if(report == null)
 				return;
-			// Kept in report.Bands order, taking only the GroupHeader bands.
+			// Kept in report.Bands order, taking only the GroupHeader bands the designer still
+			// hosts. A band without a site, or the one being removed, could not be selected.
 			foreach(Band band in report.Bands)
-				if(band.BandKind == BandKind.GroupHeader)
+				if(band.BandKind == BandKind.GroupHeader && !ReferenceEquals(band, removed) && band.Site != null)
 					Items.Add(band);
 		}
 		protected override void OnSelectedIndexChanged(EventArgs e) {
 			base.OnSelectedIndexChanged(e);
+			Band band = SelectedItem as Band;
 			ISelectionService selectionService = xrDesignPanel?.GetService<ISelectionService>();
 			// Replaces the designer's selection with the chosen band. An empty choice, such as
-			// after Items.Clear, leaves the designer's selection as it was.
-			if(selectionService != null && SelectedItem != null)
-				selectionService.SetSelectedComponents(new object[] { SelectedItem }, SelectionTypes.Replace);
+			// after Items.Clear, leaves the designer's selection as it was, and so does an item
+			// that is not a band.
+			if(selectionService == null || band == null)
+				return;
+			if(band.Site == null) {
+				// The band has left the designer without a removal notice. The list is refreshed
+				// instead of handing a detached band to the selection service.
+				FillItems();
+				return;
+			}
+			try {
+				selectionService.SetSelectedComponents(new object[] { band }, SelectionTypes.Replace);
+			} catch(Exception ex) when(ex is ArgumentException || ex is InvalidOperationException) {
+				throw new InvalidOperationException(string.Format("The group band '{0}' could not be selected in the report designer.", band.Name), ex);
+			}
 		}
 		protected override void Dispose(bool disposing) {
 			// Detaches the panel and service handlers and empties the list.
